The promotion clock in the buy gold window cannot show how long the offer still runs. Its row always reads 1h 23m 55s, whatever the real end of the promotion is, and the class offers no way to give it a time. We want the clock to accept the time left, before or after its children are built, to count down as its owner reports elapsed time, and to tell the owner when it runs out. Offers of a day or longer should read in days, hours and minutes. Until a time is given, it should read zero.

The row is built from six labels, and the values in it are literals. The first number label gets "1", the third gets "23", the fifth gets "55", and the letter after the first number is "h". The header comment says outright that all label texts are fixed strings and that no method here changes them after creation. So the component has the shape of a countdown but none of the behaviour: every player sees 1h 23m 55s unless someone outside reaches into the label fields and writes them.

The label fields are public, so writing them from outside is possible. That puts the splitting into units, the zero padding and the choice of letters into whichever window holds the clock. I know UGUI_WindowBuyGold keeps one in m_promotion_clock and creates it with the empty constructor. Formatting a duration is the job of the clock rather than of that window, so I want the clock to take a plain number of seconds and do the rest.

For the entry point I choose a settable property, remaining_seconds, instead of a method with three numbers. The component is already configured through assignments such as text and width_mode, so a property reads naturally beside them. Three separate numbers would let a caller pass 75 minutes or combine units that do not belong together, and would still leave the arithmetic to the caller. One value in seconds has a single meaning.

The value is a double, because a countdown driven by frames moves in fractions of a second. If I stored whole seconds, a step of 0.25 would either vanish or take off a full second. The fraction is kept in the state and only the display is rounded. Anything at or below zero is stored as zero, so a promotion that ended some time ago shows 0h 00m 00s and never a negative number.

The rounding goes upward. With half a second left, rounding down would already print zero while the offer still runs, and a player would see an ended clock beside something that may still be valid. Rounding up means zero appears only when the stored time really is zero. A value of 5025 seconds gives 1h 23m 45s, where the present lines give 1h 23m 55s; 5025.2 gives 1h 23m 46s for the same reason.

Long offers need a second form. Three number labels are enough for hours, minutes and seconds, but an offer of several days would print something like 72h, which is harder to read. From 86400 seconds on, the same six labels carry days, hours and minutes, with d, h and m as the letters. I prefer that to a seventh and eighth label, because the row keeps its structure and its public fields, and seconds hardly matter with more than a day to go. The letters stay literals, as the existing ones are.

The switch between the two forms has to be seamless. At 86400 the row reads 1d 00h 00m, and at 86399 it reads 23h 59m 59s. A value of 90061.5 rounds up to 90062, loses its odd seconds to become 90060, and shows 1d 01h 01m. The form is decided after rounding, so 86399.5 counts as a full day and can never appear as 24h 00m 00s.

The order of calls matters. The constructor only sets up the layout of the stack, and the labels exist only once createChildren has run. A window may well know the end of the promotion before that point, and a plain write to the labels would then hit null. So the setter always stores the time, and the refresh returns early while the last label is still null. At its end createChildren refreshes once, which brings a time set earlier onto the labels.

Counting down needs something to drive it. I do not want to guess at an update hook in the base class, and a clock that read the system time itself would also have to know how far the device time is off. Instead advanceClock takes the elapsed seconds from the owner, subtracts them and returns true on the step that reaches zero. Later calls return false because nothing is left, so the owner can close the offer exactly once without keeping its own flag.

Every write to a label text probably triggers a new layout, since the labels wrap their content. A frame-driven countdown would otherwise write six texts many times a second to show the same thing. I therefore remember the whole seconds on display and skip the writes when they have not changed. In the day form the odd seconds are dropped before that comparison, so the labels are written only when the minute changes. The remembered value is reset when the labels are created, because fresh labels must be filled whatever was shown before.

The second and third numbers are padded to two digits and the first is not. That matches the present texts, where the hour is a single "1", and it stops the row from jumping in width each time the minutes or seconds drop from 10 to 9. The width still follows the glyphs and the first number, so the row is not perfectly still, but fixed widths would be a separate design decision.

The literals at creation also change, to "0", "00" and "00". The refresh at the end of createChildren would overwrite the old ones anyway, but leaving an invented time in the code would mislead the next reader. This is the one difference an owner notices without using the new members: an untouched clock reads zero instead of 1h 23m 55s. An owner that writes the label fields itself after createChildren keeps its texts, because nothing refreshes the row again until a time is set or advanced.

The window probably still has to be connected: it must set the time from whatever promotion data it holds and report elapsed time from its own update. I leave that out, because it belongs to the window and I would have to check where the end time comes from. The header comment has to change with the class, though, since both its description of the letters and its closing statement about fixed strings become false.

A test should pin the texts for 0, 5025, 86399, 86400 and 90061.5, a negative value, and a time set before createChildren as well as after it. For the countdown it should start at 1 and advance in steps of 0.25, which a double holds exactly: the first three calls return false with 01 still in the seconds label, the fourth returns true and shows 00, and a fifth returns false. Steps of 0.1 are a poor choice there, because their rounding error can leave a tiny remainder and move the end by one step.

@@ -1,11 +1,13 @@
 /*
  * Builds a vertical stack with a centred title, read from the "buy.gold.promotion" text key, above
- * a horizontal row of six labels: three with numeric text at font size 36 and three with the
- * letters h, m and s at size 26. Both boxes wrap their content and have zero padding, so the
- * component's size follows the label texts rather than fixed numbers. The constructor only sets
- * the stack's own layout; createChildren must run afterwards to build the title and the row. Each
- * child is added to its parent before its properties and weight are set. All label texts here are
- * fixed strings, and this class has no method that changes them after creation.
+ * a horizontal row of six labels: three with numeric text at font size 36 and three with unit
+ * letters at size 26. The row shows the time left on the promotion: hours, minutes and seconds
+ * below one day, and days, hours and minutes from one day on. Both boxes wrap their content and
+ * have zero padding, so the component's size follows the label texts rather than fixed numbers.
+ * The constructor only sets the stack's own layout; createChildren must run afterwards to build
+ * the title and the row. Each child is added to its parent before its properties and weight are
+ * set. The title text is fixed after creation. The clock texts follow remaining_seconds, which
+ * the owner sets once and then counts down with advanceClock; the clock does not run by itself.
  */
 using SimpleGraphics;
 
@@ -28,6 +30,19 @@
         public UGUI.UGUI_Label m_label_clock_4;
 
         public UGUI.UGUI_Label m_label_clock_6;
+
+        private const int SECONDS_PER_MINUTE = 60;
+
+        private const int SECONDS_PER_HOUR = 3600;
+
+        // From this many seconds on, the row shows days, hours and minutes.
+        private const int SECONDS_PER_DAY = 86400;
+
+        // Time left including fractions, so that steps shorter than a second add up.
+        private double m_remaining_seconds = 0.0;
+
+        // The whole seconds the labels show now, or -1 while they still have to be filled.
+        private long m_shown_seconds = -1;
 
         /// <summary>
         /// Sizing is wrap in both directions with no padding, so the stack is exactly as large as
@@ -93,7 +108,8 @@
             m_label_clock_1.m_name  = "m_label_clock_1";
             m_label_clock_1.width_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
             m_label_clock_1.height_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
-            m_label_clock_1.text = "1";
+            // The numbers start at zero; refreshClock fills in the real time at the end.
+            m_label_clock_1.text = "0";
             m_label_clock_1.text_horizontal_alignment = UGUI.UGUI_Component.EPositioning.eCenter;
             m_label_clock_1.rich_text = false;
             m_label_clock_1.clip_text = false;
@@ -115,6 +131,8 @@
             m_label_clock_2.padding_right = 7f;
             m_label_clock_2.padding_top = 0f;
             m_label_clock_2.padding_bottom = 4f;
+            // The letters set at creation fit a time below one day; refreshClock replaces them
+            // when the time left is longer.
             m_label_clock_2.text = "h";
             m_label_clock_2.text_horizontal_alignment = UGUI.UGUI_Component.EPositioning.eCenter;
             m_label_clock_2.rich_text = false;
@@ -129,7 +147,7 @@
             m_label_clock_3.m_name  = "m_label_clock_3";
             m_label_clock_3.width_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
             m_label_clock_3.height_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
-            m_label_clock_3.text = "23";
+            m_label_clock_3.text = "00";
             m_label_clock_3.text_horizontal_alignment = UGUI.UGUI_Component.EPositioning.eCenter;
             m_label_clock_3.rich_text = false;
             m_label_clock_3.clip_text = false;
@@ -145,7 +163,7 @@
             m_label_clock_5.m_name  = "m_label_clock_5";
             m_label_clock_5.width_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
             m_label_clock_5.height_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
-            m_label_clock_5.text = "55";
+            m_label_clock_5.text = "00";
             m_label_clock_5.text_horizontal_alignment = UGUI.UGUI_Component.EPositioning.eCenter;
             m_label_clock_5.rich_text = false;
             m_label_clock_5.clip_text = false;
@@ -193,6 +211,93 @@
             LHFonts.applyDefinition(m_label_clock_6, 4);
             m_label_clock_6.font_size = 26;
             m_hbox_clock.addWeight(m_label_clock_6, 60);
+
+            // The labels are new, so they have to be filled whatever was shown before. A time set
+            // ahead of createChildren reaches the labels here.
+            m_shown_seconds = -1;
+            refreshClock();
+        }
+
+        /// <summary>
+        /// Time left on the promotion in seconds. It can be set before or after createChildren;
+        /// negative values count as zero. The clock reads zero until a time is set.
+        /// </summary>
+        public double remaining_seconds
+        {
+            get
+            {
+                return m_remaining_seconds;
+            }
+            set
+            {
+                m_remaining_seconds = value > 0.0 ? value : 0.0;
+                refreshClock();
+            }
+        }
+
+        /// <summary>
+        /// Counts the clock down by the given number of seconds. Returns true only on the call
+        /// that uses up the remaining time, so the owner can end the promotion exactly once.
+        /// </summary>
+        public bool advanceClock(double elapsed_seconds)
+        {
+            if (m_remaining_seconds <= 0.0)
+            {
+                return false;
+            }
+
+            remaining_seconds = m_remaining_seconds - elapsed_seconds;
+            return m_remaining_seconds <= 0.0;
+        }
+
+        private void refreshClock()
+        {
+            // Without labels there is nothing to fill yet; createChildren calls this again.
+            if (m_label_clock_6 == null)
+            {
+                return;
+            }
+
+            // Rounded up, so that zero appears only when no time is left at all.
+            long seconds = (long)System.Math.Ceiling(m_remaining_seconds);
+            bool show_days = seconds >= SECONDS_PER_DAY;
+            if (show_days)
+            {
+                // Seconds have no label in this form, so they must not cause a refresh either.
+                seconds -= seconds % SECONDS_PER_MINUTE;
+            }
+
+            // The labels wrap their text, so they are only written when the display changes.
+            if (seconds == m_shown_seconds)
+            {
+                return;
+            }
+            m_shown_seconds = seconds;
+
+            long minutes = seconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+            if (show_days)
+            {
+                long hours_of_day = seconds % SECONDS_PER_DAY / SECONDS_PER_HOUR;
+                setClockTexts(seconds / SECONDS_PER_DAY, "d", hours_of_day, "h", minutes, "m");
+            }
+            else
+            {
+                long hours = seconds / SECONDS_PER_HOUR;
+                setClockTexts(hours, "h", minutes, "m", seconds % SECONDS_PER_MINUTE, "s");
+            }
+        }
+
+        // The second and third numbers always have two digits, which keeps the row from changing
+        // width whenever one of them drops below ten.
+        private void setClockTexts(long first, string first_unit, long second, string second_unit,
+            long third, string third_unit)
+        {
+            m_label_clock_1.text = first.ToString();
+            m_label_clock_2.text = first_unit;
+            m_label_clock_3.text = second.ToString("00");
+            m_label_clock_4.text = second_unit;
+            m_label_clock_5.text = third.ToString("00");
+            m_label_clock_6.text = third_unit;
         }
 
         private void decorateMe()
